A stock row carries the physical, quality-held and reserved quantities, but it offers no way to get the quantity actually free for use. Every consumer has to subtract the figures itself and decide what a missing figure means. The row should give the available quantity directly. An unknown figure must never count as zero, and callers should be able to have a negative result floored at zero.

Today the class is a plain carrier. It has three decimal? quantities: quantidadefisico, quantidaderetidaqualidade and quantidadereservada. The comment above them says they are reported side by side and that no balance is computed. The class summary sets the rule that a missing figure stays null rather than reading as zero. Anyone who wants the free quantity has to compute physical minus held minus reserved. Doing that with nullable arithmetic on their own, it is easy to coalesce nulls to zero and break the rule the class promises.

I want the balance to live next to the data it comes from. It should be a method rather than a property. Rows are probably filled by reflection through Methods.DataTableToList, and the list is serialised into the stock response. A new property could be caught by the column mapping, and it would also appear as a new field in the API output. A method is seen by neither, so the mapping and the response shape stay exactly as they are. I also do not store the balance in a field, because it would go stale whenever a setter changes one of the three quantities.

For nulls, I return null when any of the three figures has no value. Treating a missing reservation as zero would overstate what is available, which is exactly the misreading the class summary warns about. The option is a bool parameter, limitarEmZero, defaulting to false. By default the method reports the true arithmetic balance, which can be negative when holds and reservations exceed the physical stock; that signal is worth keeping. With true, a negative balance comes back as 0m. Decimal subtraction is exact, so fractional quantities keep their digits.

Some examples. With fisico 10.5, retida 2 and reservada 3.25, the method returns 5.25. With fisico 4, retida 3 and reservada 2, it returns -1, or 0 when limitarEmZero is true. With fisico 10, retida null and reservada 1, it returns null with either setting. Under the current lines none of this is available from the row. A caller using the common `?? 0` pattern would get 9 for that last case.

The comment saying no balance is computed here becomes false, so I reword it. It should say the quantities are kept as read and that the free balance is derived on demand and not stored. Nothing else in the class changes, and existing callers compile and behave as before. Tests should cover these cases:
- an exact fractional balance;
- a negative balance with and without clamping;
- a balance of exactly zero, which is not altered;
- each of the three quantities set to null in turn, each yielding null.

@@ -16,8 +16,9 @@
         private string categoriaproduto;
         private string subcategoriaproduto;
         /// <summary>
-        /// Physical, quality-held and reserved quantities are reported side by side. No balance is
-        /// computed here.
+        /// Physical, quality-held and reserved quantities are reported side by side as read from the
+        /// source and are never altered here. The free balance is derived on demand by
+        /// CalcularQuantidadeDisponivel and is not stored with the row.
         /// </summary>
         private decimal? quantidadefisico;
         private decimal? quantidaderetidaqualidade;
@@ -50,5 +51,28 @@
         public decimal? ValorFinalProduto { get => valorfinalproduto; set => valorfinalproduto = value; }
         public string TipoRegistro { get => tiporegistro; set => tiporegistro = value; }
         public string Inventario { get => inventario; set => inventario = value; }
+
+        /// <summary>
+        /// Quantity free for use: the physical quantity less what is held by quality and what is
+        /// reserved. Returns null when any of the three figures is missing, so an unknown amount
+        /// never reads as zero. The result may be negative when holds and reservations exceed the
+        /// physical quantity; pass true to floor it at zero.
+        /// </summary>
+        public decimal? CalcularQuantidadeDisponivel(bool limitarEmZero = false)
+        {
+            if (!quantidadefisico.HasValue || !quantidaderetidaqualidade.HasValue || !quantidadereservada.HasValue)
+            {
+                return null;
+            }
+
+            decimal disponivel = quantidadefisico.Value - quantidaderetidaqualidade.Value - quantidadereservada.Value;
+
+            if (limitarEmZero && disponivel < 0m)
+            {
+                return 0m;
+            }
+
+            return disponivel;
+        }
     }
 }
